The column names for the senior iOS table contain many pairs: a column and its Bak twin, such as Repeat and RepeatBak. Nothing but the spelling ties the two together. Code that needs the twin of a given column has to guess it or keep its own list, and a guess goes wrong for columns like Reason, which has none. Make it possible to ask this class for the Bak twin of any column name and to get a clear "none" (null) where there is no twin. All existing column names must stay exactly as they are.

The class is a flat set of string constants, and its own comments already speak of a Bak twin. That relation is real, but it lives only in the naming: Repeat sits beside RepeatBak, ImageLibRelations beside ImageLibRelationsBak, and a comment records that Reason is the exception. A reader can see this; a program cannot ask about it. Code holding a column name in a variable has no way to reach the twin through this class.

The need is plausible from how the names are used. JW_SeniorIos passes both halves of several pairs, for instance Pause and PauseBak, to NotifyPropertyChanged, each as its own constant. That works well when the column is known while writing the code. Anything that walks over columns and wants to treat a value together with its twin needs the relation as data, and this class is the natural owner because it already defines both names.

The tempting short route is to append "Bak" to whatever name comes in. I reject it because it answers for every string. "Reason" would become "ReasonBak" and "LastUpdateTime" would become "LastUpdateTimeBak", and this class offers neither as a column. The mistake would then surface later, probably in a query or a binding, far from its cause. Reflection over the constants could check that the result exists, but it still trusts the spelling and costs more than the problem deserves. An explicit private table, BakColumns, states the thirteen pairs through the constants themselves, so a misspelt constant fails to compile.

On top of the table I want one public static method, GetBakColumn, that takes a column name and returns the twin or null. Today a caller holding "Repeat" gets nothing from this class beyond the separate constant RepeatBak, which it must already know to ask for. With the lookup, "Repeat" gives "RepeatBak" and "Reason" gives null. The table stays private so that nobody can alter the pairs at run time, and the method is the only way in.

Some inputs deserve a decision. The lookup runs one way only: "RepeatBak" is a value in the table and not a key, so it gives null, which is right because a twin has no twin of its own. Matching is exact, so "repeat" in lower case gives null as well; the constants are the intended input, and loosening the match would hide typing errors. An unknown name also gives null, so null means "no twin known here" and does not prove that the name is a column. A null argument makes the dictionary throw ArgumentNullException, and I leave that alone, since a missing column name is a caller's mistake and not a column without a twin.

Two comments have to move with this. The one on the constructor says that every member is const, which stops being true once a static table and a method exist, although its point that an instance holds nothing still stands. The one on Reason should say what the lookup does with it, because that is where someone will look when null comes back. The dictionary also needs the System.Collections.Generic import. The constants keep their names, their values and their const nature, so code that passes them on compiles and behaves as before.

A test should pin all thirteen pairs, null for Reason and LastUpdateTime, and null for a Bak name such as PauseBak. The weak spot of an explicit table is that someone can add a new pair of constants and forget the entry. A test that reads the public constants by reflection, finds each name for which a constant with the Bak ending exists, and compares that with GetBakColumn would catch it. Reflection fits there, where speed hardly matters and the spelling rule serves as a cross-check and not as the source of truth.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CSeniorIos
     {
         /// <summary>
-        /// Every member is const and therefore static, so an instance from this constructor holds
-        /// none of them.
+        /// Every column name is const and the Bak lookup is static, so an instance from this
+        /// constructor holds none of them.
         /// </summary>
         public CSeniorIos()
         {
@@ -47,7 +49,7 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
         /// <summary>
-        /// Reason has no Bak twin.
+        /// Reason has no Bak twin, so GetBakColumn returns null for it.
         /// </summary>
         public const string Reason = "Reason";
         public const string PhoneLibRelationsBak = "PhoneLibRelationsBak";
@@ -57,5 +59,36 @@
         public const string ImageLibRelationsBak = "ImageLibRelationsBak";
         public const string ImageLibRelations = "ImageLibRelations";
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Every column that has a Bak twin, with that twin. A new pair of constants needs an
+        /// entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, string> BakColumns = new Dictionary<string, string>
+        {
+            { Tag, TagBak },
+            { Title, TitleBak },
+            { AppnameH1, AppnameH1Bak },
+            { AppdescText, AppdescTextBak },
+            { ShowUrl, ShowUrlBak },
+            { TargetUrl, TargetUrlBak },
+            { PicImg, PicImgBak },
+            { IosdownloadUrl, IosdownloadUrlBak },
+            { Pause, PauseBak },
+            { Repeat, RepeatBak },
+            { PhoneLibRelations, PhoneLibRelationsBak },
+            { AppLibRelations, AppLibRelationsBak },
+            { ImageLibRelations, ImageLibRelationsBak }
+        };
+
+        /// <summary>
+        /// Returns the name of the Bak twin of a column, or null when the column has none. A Bak
+        /// column has no twin of its own.
+        /// </summary>
+        public static string GetBakColumn(string column)
+        {
+            string bakColumn;
+            return BakColumns.TryGetValue(column, out bakColumn) ? bakColumn : null;
+        }
     }
 }
